Every folder dialog for a sandbox opens at a fixed place: next to the installation, or in Documents when only a product is known. Someone who keeps sandboxes on another drive has to browse there again each time. While the program runs, a dialog should open in the folder that held the sandbox last placed for the same purpose, whether that place was picked in a dialog or came from a finished wizard. If that folder no longer exists, or nothing has been placed yet, the dialog should open where it does today. Returned paths must not change.

Both SelectSandboxDirectory overloads work out a start folder from their arguments and hand it to SelectDirectory. For an installation it is the parent of the root directory, and for a product id it is Documents. SelectDirectory puts that value straight into InitialDirectory and returns FolderName or null. Nothing about the choice survives the call, so the user's previous answer has no influence on the next question.

Take an installation rooted at C:\Apps\Main\. The trailing separator is trimmed and the dialog opens in C:\Apps. The user browses to D:\Sandboxes\Test1 and confirms. The next time a sandbox is created from the same installation, the dialog opens in C:\Apps again. With the new behaviour the second dialog opens in D:\Sandboxes, provided it is asked for with the same purpose. The first dialog still opens in C:\Apps, because nothing has been remembered by then.

I keep the parent of the chosen folder and not the folder itself. The existing default already treats a sandbox as something that sits beside other folders, since it opens next to the installation and not inside it. Opening inside Test1 would put the user in the contents of an existing sandbox, which is rarely where the next one belongs. A drive root such as D:\ has no parent, and Path.GetDirectoryName gives null for it, so in that case the root itself is kept.

The memory is divided by purpose, which is the text used as the dialog title. Creating a sandbox and duplicating one are different jobs, and a user may well keep copies somewhere else. A product id without a purpose already falls back to its own text as the title, so each such product gets its own entry at no extra cost. A null purpose maps to the empty string, just as the dialog title already does. One shared folder would be simpler, but a choice made for one job would then move the dialog of another.

The dialog alone is not enough as a source. RunWizardAsync returns SandBoxPath from the shared parameter, and that path may have been typed or altered on a page after the dialog closed. So a wizard that was not cancelled also records its final path, under its title. The same title goes into SandboxPurpose, and the directory page probably passes that on when it asks for a folder, so both sources should meet in one entry. That still has to be checked in the page's view model. If it passes a different text, dialog choices are still remembered, but a typed path would not reach the next dialog.

If the user browses to D:\Sandboxes\Test1, then changes the path to E:\Copies\Test2 and finishes, the wizard's record comes last and the next start is E:\Copies. If the wizard is cancelled instead, its path is ignored and RunWizardAsync returns null as before. A folder already confirmed in the dialog stays remembered even then. I think that is right, because the user did go there, and a second attempt after a cancelled wizard is exactly when having to browse again is annoying.

Folders disappear: a drive is unplugged or a directory is deleted. The remembered value is therefore checked with Directory.Exists each time a dialog is about to open, and when the check fails the start is the one computed from the arguments, with null still turned into an empty string. I leave the entry in place in that case, so a drive that comes back is used again. The check can take a moment for an unreachable network share, and it runs on the UI thread inside the dispatcher call. That seems an acceptable cost for one lookup just before a modal dialog.

The wizard path can also be blank or relative. A relative path would be resolved against the current directory, which says nothing about where the user keeps sandboxes, so only fully qualified paths are recorded and anything else leaves the previous entry alone. This affects only the memory: whatever SandBoxPath holds is still returned to the caller unchanged, including null.

The wrapper is registered as a singleton, so an instance field lasts as long as the program does, which is the lifetime I want. Writing the folder to settings would make it survive a restart, but it would also bring in a stored format and the question of stale entries from old sessions, and the repeated browsing within one sitting does not call for that. Dialog choices are recorded on the UI thread, while the code after the awaited window may resume on another thread depending on the caller. A ConcurrentDictionary covers both without another trip through the dispatcher.

The alternative suggested by the optional purpose argument is one more optional argument for the start folder. That would push the remembering onto every caller, and it would mean changing the interface this class implements. Keeping the memory inside the class leaves both public signatures as they are, and each caller gains the behaviour without doing anything. The summaries of the two overloads state a fixed start folder, so they have to describe it as the fallback.

A test should run a wizard through a fake navigator and confirm three results: a finished run returns its path, a cancelled run returns null even with a path set, and a finished run with a null path returns null without throwing. The start folder is harder to automate because OpenFolderDialog is constructed directly, so I would check it by hand. The cases that matter are a first use, a repeat with the same purpose, a repeat with another purpose, a drive root, and a remembered folder deleted in between.

@@ -3,7 +3,9 @@
  * directory. CreateSandboxAsync and DuplicateSandbox each pass page factories to RunWizardAsync.
  * RunWizardAsync wraps every page on the UI thread, shows the window and waits for it to close,
  * then reads the path from the parameter the pages share. Folder selection runs through the
- * dispatcher because the dialog needs the UI thread.
+ * dispatcher because the dialog needs the UI thread. The folder that held the last sandbox of each
+ * purpose, picked in the dialog or set by a finished wizard, is kept while the program runs and is
+ * where the next dialog for that purpose starts.
  */
 using ELREVIA.Installer.Models;
 using ELREVIA.Installer.Services.Sandbox;
@@ -15,6 +17,7 @@
 using ELREVIA.Installer.WPF.ViewModels.Wizard;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Win32;
+using System.Collections.Concurrent;
 
 namespace ELREVIA.Installer.WPF.Services;
 
@@ -27,6 +30,10 @@
     private readonly INavigator _navigator;
     private readonly IDispatcher _dispatcher;
     private readonly IServiceProvider _serviceProvider;
+
+    // Purpose to the folder that held the sandbox placed last. Dialogs write on the UI thread, but
+    // a finished wizard may write from another one.
+    private readonly ConcurrentDictionary<string, string> _lastLocations = new();
 
     public SandBoxServiceUIWrapper(ISandBoxService sandBoxService, INavigator navigator, IDispatcher dispatcher, IServiceProvider serviceProvider)
     {
@@ -58,14 +65,16 @@
             () => new CreateSandboxFinishedViewModel());
 
     /// <summary>
-    /// Starts next to the installation's folder.
+    /// Starts where the last sandbox for the same purpose was placed, or next to the installation's
+    /// folder when there is no such place yet or it no longer exists.
     /// </summary>
     public string SelectSandboxDirectory(Installation installation, string purpose = null) =>
         SelectDirectory(Path.GetDirectoryName(installation?.Info.RootDirectory?.TrimEnd('\\', '/')), purpose);
 
     /// <summary>
-    /// Starts in the user's Documents folder; without a purpose, the product id's text becomes the
-    /// dialog title.
+    /// Starts where the last sandbox for the same purpose was placed, or in the user's Documents
+    /// folder when there is no such place yet or it no longer exists. Without a purpose, the product
+    /// id's text becomes the dialog title and stands in for the purpose.
     /// </summary>
     public string SelectSandboxDirectory(IProductId productId, string purpose = null) =>
         SelectDirectory(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), purpose ?? productId?.ToString());
@@ -77,9 +86,41 @@
         return _dispatcher.Invoke(() =>
         {
             // Null title and start folder become empty strings before they reach the dialog.
-            var dialog = new OpenFolderDialog { Title = title ?? string.Empty, InitialDirectory = initialDirectory ?? string.Empty };
-            return dialog.ShowDialog() == true ? dialog.FolderName : null;
+            var dialog = new OpenFolderDialog { Title = title ?? string.Empty, InitialDirectory = GetStartDirectory(title, initialDirectory) };
+            if (dialog.ShowDialog() != true)
+                return null;
+
+            RememberLocation(title, dialog.FolderName);
+            return dialog.FolderName;
         });
+    }
+
+    /// <summary>
+    /// Returns the folder remembered for the purpose while it exists, otherwise the default folder,
+    /// or an empty string when that is null.
+    /// </summary>
+    private string GetStartDirectory(string purpose, string defaultDirectory)
+    {
+        // A missing folder keeps its entry, because an unplugged drive may come back.
+        if (_lastLocations.TryGetValue(purpose ?? string.Empty, out var location) && Directory.Exists(location))
+            return location;
+
+        return defaultDirectory ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Remembers the folder that contains the sandbox directory, so that the next dialog for the
+    /// purpose opens beside that sandbox and not inside it.
+    /// </summary>
+    private void RememberLocation(string purpose, string sandboxDirectory)
+    {
+        // A blank or relative path names no place to return to.
+        if (string.IsNullOrWhiteSpace(sandboxDirectory) || !Path.IsPathFullyQualified(sandboxDirectory))
+            return;
+
+        // A drive root has no parent and is remembered itself.
+        var directory = Path.TrimEndingDirectorySeparator(sandboxDirectory);
+        _lastLocations[purpose ?? string.Empty] = Path.GetDirectoryName(directory) ?? directory;
     }
 
     /// <summary>
@@ -106,6 +147,11 @@
         // Returns only after the wizard window has closed, whether it finished, failed or was
         // cancelled.
         await _navigator.ShowAndWaitForWindowAsync("wizard", wizard);
-        return cancelled ? null : parameter.SandBoxPath;
+        if (cancelled)
+            return null;
+
+        // The final path may differ from the one picked in the dialog, so it is remembered as well.
+        RememberLocation(title, parameter.SandBoxPath);
+        return parameter.SandBoxPath;
     }
 }
